The detached page list can only be searched by rendered image. Code that holds one of the pane's pages and asks the list for its position gets "not found", even though the page is in the pane, and every page is rendered to reach that answer. Searching with a page should give its current position without rendering anything. Searching with an image should work as it does today.

The list presents the pane's pages as rendered images, and IndexOf follows that literally: it walks from 0 to Count and compares this[n] with value by reference. Since each item is an image, a page object passed as value can never be equal to any of them. The loop runs to the end, reads an image for every page, and returns -1. The comment there records the same limit for Contains, which is true only for the same image instance. The image is also an awkward key, because an item is read afresh from the live collection on each request, so whether a second read hands back the same instance depends on the page and probably cannot be relied on.

What a caller can hold steadily is the page itself, so I let IndexOf recognise a PreviewPageBase and look it up among the pane's pages directly. The comparison stays by reference, in keeping with the image search, but it is made against _preview.Pages[n] and not against this[n], so no image is produced along the way. Contains gains the same ability, as its answer comes from IndexOf.

I considered comparing images by content, which would make the image search more forgiving. That would still render every page, would change results for present callers, and could not tell two blank pages apart. A separate public method for pages would also work, but the program hands this object around as a document, and code that holds it as a plain IList would have to cast to reach such a method. IndexOf already takes an object, so accepting a page there fits the interface, and the page loop can stay in a private helper.

Take a pane with pages p0, p1 and p2. IndexOf(p1) today compares three images with p1 and returns -1; with the new branch it compares p0, then p1, and returns 1. A page belonging to another pane gives -1 before and after, only now without rendering. An image, or null, is not a PreviewPageBase, so it goes on to the same image loop and gets what it gets today. The one difference a caller can notice is that a page of the pane is now found where it used to be reported missing.

The lookup reads the live collection, so a page the pane has since dropped or replaced gives -1, and one that has moved gives its new index. That matches how Count and the items follow the pane. The two comments describing the list and the search need to mention both kinds of value. A test should pin down the first and last page of a pane, a page from a different pane, Contains for a page, and an unrelated image still giving -1.

@@ -2,6 +2,8 @@
  * Presents a pane's current pages as a read-only list of rendered images. Each item is read from
  * the live page collection when asked, so Count and items follow the pane. Every mutating member
  * throws, and the enumerator walks the pane's pages by index. Detach drops the pane reference.
+ * IndexOf and Contains accept either a rendered image or one of the pane's own pages; a page is
+ * looked up without rendering anything.
  */
 using System;
 using C1.Win.FenleVel;
@@ -81,11 +83,29 @@
 	// IList
 	public int IndexOf(object value)
 	{
-		// Compares each rendered image with value by reference, so Contains is true only for the
-		// same image instance.
+		// A page is searched for among the pane's pages, not among their images.
+		if (value is PreviewPageBase)
+			return IndexOfPage((PreviewPageBase)value);
+
+		// Compares each rendered image with value by reference, so for an image Contains is true
+		// only for the same image instance.
 		for (int n = 0; n < this.Count; n++)
 		{
 			if (this[n] == value)
+				return n;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the current position of a page in the pane, comparing by reference. Returns -1 for
+	/// a page that the pane does not hold, or no longer holds. No page is rendered.
+	/// </summary>
+	private int IndexOfPage(PreviewPageBase page)
+	{
+		for (int n = 0; n < this.Count; n++)
+		{
+			if (object.ReferenceEquals(_preview.Pages[n], page))
 				return n;
 		}
 		return -1;
